The diagram context menu tells its subscriber which item was clicked only by passing the item's visible Japanese label ("削除", "項目編集" or "背景色"). Any code that reacts to the menu has to compare against those exact display strings. A typo, or any later rewording of a label, silently breaks the handling with no compile-time warning. Please give subscribers a typed way to learn which of the three actions was chosen, one the compiler can check. The existing string-based notification must keep working unchanged for the code that already uses it.

Right now each of the three click handlers (OnDeleteClick, OnEditClick, OnBackColorClick) checks whether ActionRequested has a subscriber and, if so, raises it with a hard-coded label. The comment in OnDeleteClick says this plainly: the subscriber must compare against exactly "削除" to recognise the delete action. The delegate documentation repeats that the argument is one of 削除, 項目編集 or 背景色. The menu's whole contract with its users is therefore a set of display strings. Those strings are also the Text values set in InitializeComponent, so the UI wording and the program logic are tied together.

The weakness is that nothing checks this contract at compile time. A subscriber that writes the wrong string compiles fine and simply never matches. A typo, a full-width versus half-width slip, or a later change to a label all fail the same way. The action set is closed and tiny, with exactly three items, so a small enum describes it perfectly. I want subscribers to be able to receive that enum value instead of a string.

I cannot change MenuActionHandler or ActionRequested. The diagram editor subscribes with new AttributeEditing.DiagramContextMenu.MenuActionHandler(this.OnObjectMenuSelected), so its handler takes a string, and that line has to compile and behave exactly as it does today. So I add a second event next to the first, ActionSelected, typed with a new delegate MenuActionSelectedHandler(MenuAction action). I also add a public nested enum MenuAction with EditItems, BackColor and Delete. I nest the enum in the class, as the existing delegate is, so it sits beside the event that uses it. The editor's call to Reset() and its construction of the menu are untouched.

The code suggests some alternatives, and I reject them. I could put the MenuAction value in each item's Tag and let subscribers read it. That would still hand out an untyped object, and a subscriber gets only a string from ActionRequested, not the sender, so it could not reach the Tag anyway. I could publish the three labels as public constants. That removes typos but keeps the logic tied to display text, and it does nothing for a rewording. I could also repeat the null check and raise in all three handlers for the new event. That would double the copy-paste that already exists. Instead I route all three handlers through one private RaiseAction(MenuAction action, string itemName) that raises both events. Each handler then shrinks to a single call.

I keep the label literals in the handlers rather than switching to deleteMenuItem.Text and friends. Today's strings are exactly those literals, and the task is to add a channel, not to change what ActionRequested delivers. The literals happen to equal the Text values, but keeping them means no existing subscriber can ever see a different string because of this work.

Ordering matters for anyone who subscribes to both. RaiseAction raises ActionRequested first, with the same string as today, and then ActionSelected with the enum value. Existing behaviour therefore happens first and is unchanged. Each event still fires at most once per click, and each is raised only when it has a subscriber. With neither subscribed, a click still does nothing. If only ActionRequested is subscribed, as the diagram editor does, the result is identical to today. One edge is that an exception thrown by an ActionRequested subscriber propagates before ActionSelected is raised. That matches the existing style of not guarding subscriber calls, and I leave it as is.

Here are two concrete clicks. Clicking the background-colour item today calls ActionRequested("背景色") and nothing else. With the change it calls ActionRequested("背景色") and then ActionSelected(MenuAction.BackColor). Clicking delete today calls ActionRequested("削除"). Afterwards it calls ActionRequested("削除") followed by ActionSelected(MenuAction.Delete). A subscriber that switches over MenuAction now gets a compile error if it names a member that does not exist. Comparing against a mistyped string could never give that.

Some comments become false and need mending. The header comment says each click raises ActionRequested once and that a subscriber tells the actions apart by the string. It should now say that ActionSelected follows with the matching MenuAction, so the string comparison is no longer required. The comment in OnDeleteClick moves along with the call and should mention both routes. The ActionRequested delegate doc stays accurate, so I leave it. The new event and delegate get their own short summaries, and the enum members carry the matching labels in their doc comments so the mapping is obvious from either side.

The menu layout is untouched. InitializeComponent, item names, sizes, order, the separator, Dispose and the empty Reset all stay as they are. Nothing in the menu is persisted, so there is no stored format to worry about. The enum's numeric values are not exposed to anything saved, but I still put the members in menu order so they read naturally.

A test should call PerformClick on each of the three items with handlers attached to both events. It should assert that ActionRequested received exactly "項目編集", "背景色" or "削除" respectively. It should assert that ActionSelected received EditItems, BackColor or Delete, that each fired exactly once, and that the string event came first. A second case should click each item with no subscribers and confirm nothing throws. A third should subscribe only to ActionRequested and confirm the same strings arrive as before.

@@ -1,8 +1,9 @@
 /*
  * A right-click menu with three actions (edit items, background colour and delete), with a divider
  * before delete. Each click raises ActionRequested once, passing the clicked item's visible text,
- * so a subscriber tells the actions apart by that string. With no subscriber, a click does
- * nothing. The constructor builds and wires all items once through InitializeComponent.
+ * and then ActionSelected once, passing the matching MenuAction value, so a subscriber can tell
+ * the actions apart without comparing display strings. With no subscriber to either event, a
+ * click does nothing. The constructor builds and wires all items once through InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,21 @@
     /// </summary>
     public class DiagramContextMenu : System.Windows.Forms.ContextMenuStrip
     {
+        #region          列挙型
+        /// <summary>
+        /// メニュー項目が表す操作
+        /// </summary>
+        public enum MenuAction
+        {
+            /// <summary>項目編集</summary>
+            EditItems,
+            /// <summary>背景色</summary>
+            BackColor,
+            /// <summary>削除</summary>
+            Delete
+        }
+        #endregion
+
         #region          メンバ変数
         /// <summary>
         /// This stays null in the shown code, so Dispose only passes through to the base menu.
@@ -41,31 +57,39 @@
         #region           メソッド
         private void OnDeleteClick(object sender, EventArgs e)
         {
-            if (ActionRequested != null)
-            {
-                // The string equals deleteMenuItem.Text. A subscriber must compare against exactly
-                // this value to recognise the delete action.
-                ActionRequested("削除");
-            }
+            // The string equals deleteMenuItem.Text. A subscriber to ActionRequested must compare
+            // against exactly this value; a subscriber to ActionSelected receives MenuAction.Delete.
+            this.RaiseAction(MenuAction.Delete, "削除");
         }
         #endregion
 
         #region           メソッド
         private void OnEditClick(object sender, EventArgs e)
         {
-            if (ActionRequested != null)
-            {
-                ActionRequested("項目編集");
-            }
+            this.RaiseAction(MenuAction.EditItems, "項目編集");
         }
         #endregion
 
         #region           メソッド
         private void OnBackColorClick(object sender, EventArgs e)
         {
+            this.RaiseAction(MenuAction.BackColor, "背景色");
+        }
+        #endregion
+
+        #region           メソッド
+        /// <summary>
+        /// 文字列版のイベントを発行した後、列挙型版のイベントを発行する
+        /// </summary>
+        private void RaiseAction(MenuAction action, string itemName)
+        {
             if (ActionRequested != null)
             {
-                ActionRequested("背景色");
+                ActionRequested(itemName);
+            }
+            if (ActionSelected != null)
+            {
+                ActionSelected(action);
             }
         }
         #endregion
@@ -137,6 +161,11 @@
 
         #region          イベント
         public event DiagramContextMenu.MenuActionHandler ActionRequested;
+
+        /// <summary>
+        /// ActionRequested の直後に、押された項目を MenuAction で通知する
+        /// </summary>
+        public event DiagramContextMenu.MenuActionSelectedHandler ActionSelected;
         #endregion
 
         #region          デリゲート
@@ -144,6 +173,11 @@
         /// The argument is the label of the clicked item: 削除, 項目編集 or 背景色.
         /// </summary>
         public delegate void MenuActionHandler(string itemName);
+
+        /// <summary>
+        /// The argument is the clicked item as a MenuAction value; it does not depend on the label.
+        /// </summary>
+        public delegate void MenuActionSelectedHandler(MenuAction action);
         #endregion
 
     }
